Code that handles images one at a time has to work out what kind of scale mode is in force: whether the image is scaled, undistorted, perspective corrected, at its original aspect ratio or cut to a region of interest. ScaleMode offers only single members, so each such question becomes a run of comparisons, longest for the modes that do not match, and repeated for every image. Please let callers ask these questions of a mode directly, at one small fixed cost whichever mode is set. Member names, their numeric values and stored metadata must stay as they are.

ScaleMode is a plain enumeration, and what its members have in common lives only in their comments. The comment on OriginalAspectRatioROI says undistorted, original aspect ratio, cropped to the region of interest, and the one on PerspectiveCorrectedROI says undistorted and perspective corrected. Nothing in the type lets a caller ask for that shared property, so the caller has to list the members that have it.

I know that the image processor compares its _ScaleMode field with ScaleMode.OriginalAspectRatioExternalROI as the last term of a condition. That is probably the tail of a list covering the other original aspect ratio modes too, and it probably runs for each image. A list like that is cheapest when the first term matches and dearest when none does, which is the wrong way round for a check that most modes fail.

The cost of one comparison is tiny, and I do not want to oversell this. What makes it worth doing is that the question is asked again for every image and that several such questions can follow each other. A single bit test answers each of them without a ladder of branches, and without any allocation.

So I give each group a constant integer with one bit per member, where the bit position is the member's number. KeepsOriginalAspectRatio, IsPerspectiveCorrected, IsUndistorted, UsesRegionOfInterest and ScalesImage are extension methods that hand the right constant to one private helper. The compiler folds the constants, so nothing is built at run time and there is no static state to initialise.

I consider range checks, since some of the groups are contiguous. The region of interest group spoils that: it holds OriginalAspectRatioROI, OriginalAspectRatioExternalROI and PerspectiveCorrectedROI, with the whole-image original aspect ratio mode sitting between the first two. Masks handle contiguous and scattered groups in the same way, so I prefer one mechanism. Turning ScaleMode itself into a flags enumeration would make the tests just as short, but it would change most members' numbers, and compiled callers carry those numbers as constants.

Take OriginalAspectRatioExternalROI, whose number is 10. Today a caller who checks the three original aspect ratio modes in declaration order makes two failing comparisons before the third succeeds. With the new method the mask is 256 + 512 + 1024, which is 1792, the tested bit is 1024, and the result of the AND is 1024, so the answer is true after one range check and one bit test.

Take NoDistortion, number 13, as the opposite case. The same hand-written check makes three comparisons, all failing, to arrive at false. The new method tests 8192 against 1792, gets 0 and returns false, with exactly the work it did for the matching mode. That evenness is the point of the change.

The name NoDistortion is a trap for IsUndistorted. Its comment says distortion correction is switched off, so the image is not corrected, and it must not be in the undistorted group. I build that group as the union of the original aspect ratio and perspective corrected groups, 7936 in total, which leaves bit 13 clear. The method's comment says this explicitly, because a reader going by the name alone would expect the other answer.

The comment on Crop speaks of cropping and scaling and says nothing about the lens. I therefore make IsUndistorted return false for it and document that the method reports only modes described as undistorted. ScalesImage covers Crop, CropCentered and ShowAll, giving a mask of 112. I follow the descriptions rather than guess at what the processing does with each mode; whether any caller needs a wider meaning still has to be checked when it moves over.

An enumeration variable can hold a number that no member has. In C# the shift count of a 32-bit integer is reduced to its low five bits, so a mode of 42 would shift by 10 and pass for OriginalAspectRatioExternalROI. The helper first checks that no bit above the low five is set in the number, which rejects 42 and all negative values. An equality comparison says false for such values as well, so moving a caller to the new methods does not alter that result. Testing with a mask on the signed number also avoids a cast to unsigned that could throw in a build with overflow checking on.

Because the numbers now serve as bit positions, I write them out where a family begins: Crop is 4, OriginalAspectRatioROI is 8, PerspectiveCorrectedROI is 11, and the closing NoDistortion is 13. These are the numbers the declaration order already gives them, so no compiled caller and no cast sees a difference. The members in between keep counting on from the one before. Explicit numbers do not make a careless insertion fail to compile, though: a new member squeezed in ahead of a numbered one could share its value. The remark on the enumeration therefore asks for new members to go at the end and to stay below 32.

Serialization is not touched by this. The members carry EnumMember without a value of their own, so they are written by name, and the names stay. The new class holds no data and has no contract attributes. It sits after the enumerations in a region of its own, in the same namespace, so code that already sees ScaleMode sees the methods as well.

Nothing gets faster until callers use the methods. Existing comparisons against single members compile and behave as before, and the image processor can move over one condition at a time. I keep that separate, since each condition has to be read to confirm it lists exactly the members of a group; one that leaves out a mode on purpose must stay as it is.

A test should run every ScaleMode member through all five methods against a written-out table, so that a member added later forces someone to decide its groups. It should also pin the numbers 4, 8, 10, 11 and 13, check that NoDistortion is not reported as undistorted, and check that the values 42 and -1 give false everywhere. A serialization round trip of one of the numbered members would confirm that stored names are unaffected. I would not assert on timing, because a difference this small per call would only make the test unreliable.

@@ -44,6 +44,10 @@
 	/// <summary>
 	/// Enumeration of scale modes as input to SyvaTro Img
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are bit positions in the masks of ScaleModeGroups. Keep the existing values,
+	/// add new members at the end with a value below 32, and decide there which groups they join.
+	/// </remarks>
 	public enum ScaleMode
 	{
 		/// <summary>
@@ -70,7 +74,7 @@
 		/// Crop and scale image to fit extent of input image
 		/// </summary>
 		[EnumMember]
-		Crop,
+		Crop = 4,
 		/// <summary>
 		/// Crop and scale image to fit extent of input image and center at ball
 		/// </summary>
@@ -90,7 +94,7 @@
 		/// Undistorted, original aspect ratio, cropped to the region of interest
 		/// </summary>
 		[EnumMember]
-		OriginalAspectRatioROI,
+		OriginalAspectRatioROI = 8,
 		/// <summary>
 		/// Undistorted, original aspect ratio, whole image
 		/// </summary>
@@ -105,7 +109,7 @@
 		/// Undistorted and perspective corrected, cropped to the region of interest
 		/// </summary>
 		[EnumMember]
-		PerspectiveCorrectedROI,
+		PerspectiveCorrectedROI = 11,
 		/// <summary>
 		/// Undistorted and perspective corrected, whole image
 		/// </summary>
@@ -115,7 +119,7 @@
 		/// Distortion correction switched off
 		/// </summary>
 		[EnumMember]
-		NoDistortion
+		NoDistortion = 13
 	}
 
 	/// <summary>
@@ -147,4 +151,81 @@
 		Finished,
 	}
 	#endregion
+
+	#region Scale mode groups
+	/// <summary>
+	/// Group tests for ScaleMode, meant for code that runs once per image. Each group is a bit mask
+	/// with one bit per member, so a test costs the same for every member and allocates nothing.
+	/// </summary>
+	public static class ScaleModeGroups
+	{
+		private const int ScalingModes =
+			(1 << (int)ScaleMode.Crop) |
+			(1 << (int)ScaleMode.CropCentered) |
+			(1 << (int)ScaleMode.ShowAll);
+
+		private const int OriginalAspectRatioModes =
+			(1 << (int)ScaleMode.OriginalAspectRatioROI) |
+			(1 << (int)ScaleMode.OriginalAspectRatioFullImage) |
+			(1 << (int)ScaleMode.OriginalAspectRatioExternalROI);
+
+		private const int PerspectiveCorrectedModes =
+			(1 << (int)ScaleMode.PerspectiveCorrectedROI) |
+			(1 << (int)ScaleMode.PerspectiveCorrectedFullImage);
+
+		private const int UndistortedModes = OriginalAspectRatioModes | PerspectiveCorrectedModes;
+
+		private const int RegionOfInterestModes =
+			(1 << (int)ScaleMode.OriginalAspectRatioROI) |
+			(1 << (int)ScaleMode.OriginalAspectRatioExternalROI) |
+			(1 << (int)ScaleMode.PerspectiveCorrectedROI);
+
+		/// <summary>
+		/// True for the modes that scale the image
+		/// </summary>
+		public static bool ScalesImage(this ScaleMode mode)
+		{
+			return IsInGroup(mode, ScalingModes);
+		}
+
+		/// <summary>
+		/// True for the undistorted modes that keep the original aspect ratio
+		/// </summary>
+		public static bool KeepsOriginalAspectRatio(this ScaleMode mode)
+		{
+			return IsInGroup(mode, OriginalAspectRatioModes);
+		}
+
+		/// <summary>
+		/// True for the modes that correct the perspective
+		/// </summary>
+		public static bool IsPerspectiveCorrected(this ScaleMode mode)
+		{
+			return IsInGroup(mode, PerspectiveCorrectedModes);
+		}
+
+		/// <summary>
+		/// True for the modes described as undistorted. NoDistortion is not one of them, as it switches
+		/// the distortion correction off.
+		/// </summary>
+		public static bool IsUndistorted(this ScaleMode mode)
+		{
+			return IsInGroup(mode, UndistortedModes);
+		}
+
+		/// <summary>
+		/// True for the modes that work on a region of interest, whether found or given from outside
+		/// </summary>
+		public static bool UsesRegionOfInterest(this ScaleMode mode)
+		{
+			return IsInGroup(mode, RegionOfInterestModes);
+		}
+
+		private static bool IsInGroup(ScaleMode mode, int group)
+		{
+			// A shift only uses the low five bits of its count, so values outside 0-31 are ruled out first
+			return ((int)mode & ~31) == 0 && (group & (1 << (int)mode)) != 0;
+		}
+	}
+	#endregion
 }
